Client code that goes through the group quote service contract can only make blocking calls. Every operation hands back its Response directly, so a client that loads a file, calculates, or builds quotes and PDFs ties up its calling thread until the server answers.

Clients should be able to await each operation declared in this contract, with the same arguments and the same Response. These calls must reach the operations the service already offers, using the endpoint configuration clients already have. The existing blocking calls, the service implementation and the messages on the wire must stay as they are.

The contract has one shape for every operation: a CallPara goes in, possibly with more arguments, and a Response comes out as the direct return value. With WCF, a client channel built on such an interface sends the message and holds the calling thread until the reply arrives. That is tolerable for a small lookup. For erstelleGruppenangebot, which takes several nested string arrays and returns a seven-part tuple full of byte arrays, it is probably a long wait, and in a desktop client it probably freezes the window.

The obvious step would be to put Task-returning operations straight into IService_bAVGruppenangebot_Neu. I rule that out because Service_bAVGruppenangebot_Neu implements this interface and would stop compiling until it gained twelve more methods. It would also mix two views of each operation into the contract the server hosts. How the client waits is a client concern, and the server need not know about it.

WCF supports exactly this separation. The two ends do not have to share a CLR interface; they only have to agree on contract name, operation names, parameter names and data types. So I declare a second interface, IService_bAVGruppenangebot_NeuAsync, purely for clients, with one Task-returning method for each operation the existing interface declares itself. The service class does not implement it, so nothing about the hosted contract changes.

The names are where this could go wrong. By default WCF takes the contract name from the interface name and builds the message action from contract and operation. For a Task-returning method it drops the Async suffix, so loadAsync becomes the operation load. Left at the default, though, the contract part would be IService_bAVGruppenangebot_NeuAsync, and the server would reject the action IService_bAVGruppenangebot_NeuAsync/load as unknown. Setting Name to IService_bAVGruppenangebot_Neu gives IService_bAVGruppenangebot_Neu/load, the same action as the blocking call. I set ConfigurationName to the full name of the existing interface too, so a client endpoint that refers to that contract in configuration is found for the new one without a second entry.

Parameter names matter as much, because they become element names in the request. I therefore repeat them exactly, including Bipro with its capital letter and data_Pc. The known type has to be repeated as well: load and calc return lists declared as calcReturn, and the attribute on the existing contract does not carry over to an unrelated interface. Without it, a reply containing calcErfassungsfeldInfos_Return_bAV could fail to deserialize on the awaiting side only, which would be a confusing fault to track down.

Take XLSXnachCSV with a feld of four bytes, 80, 75, 3, 4. Today the caller gets a Response of string, but only after its thread has waited for the whole round trip. With XLSXnachCSVAsync and the same cp and feld, the caller gets a Task, can go on working, and receives the Response of string on await. The request carries the same action and the same two parameters, so the server handles both calls identically. A communication fault now surfaces at the await instead of at the call.

I leave out the operations inherited from ICalculationService. They belong to a contract that is shared with other services, and an awaitable form of them should be designed there rather than copied here. The comment on the new interface says so, so nobody expects them. Cancellation is not offered either: a client that loses interest can ignore the Task, but the server still finishes the work.

The price is a second list of signatures that has to be kept in step. The compiler will not notice if someone renames a parameter on one side, so the comment on the existing contract now states that obligation. The comment on the result type also needs adjusting, since the type is then registered on two contracts. The only new import is System.Threading.Tasks. Task-based operations need .NET Framework 4.5 or later, so the project's target version still has to be checked.

A test should build a ContractDescription from each interface and compare them. For every operation on the new one there must be an operation of the same name on the existing one, with equal request and reply actions and equal message part names and types. It should also check that all twelve operations are present and that the known type is registered on both. One call to loadAsync through a real channel, returning a calcErfassungsfeldInfos_Return_bAV in its lists, would then cover serialization end to end.

@@ -2,20 +2,22 @@
  * Defines a WCF service contract together with an empty result type derived from calcReturn. Every
  * operation declared here takes a CallPara and wraps its result in a Response. The contract also
  * inherits the operations of ICalculationService, typed with BT_BAVSerienangebot and the result
- * type below.
+ * type below. A second contract, meant for clients only, declares the operations listed here as
+ * awaitable calls; there each Response arrives in a Task.
  */
 using System.Collections.Generic;
 using SYRIVO.Net.BL.BAVSerienangebot;
 using SYRIVO.Net.DM.Schnittstelle;
 using SYRIVO.Net.Service.Leben;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace SYRIVO.Service
 {
 
     /// <summary>
     /// Adds no members of its own. It serves as the second type argument of ICalculationService and
-    /// is registered as a known type on the contract.
+    /// is registered as a known type on both contracts.
     /// </summary>
     public class calcErfassungsfeldInfos_Return_bAV : calcReturn
     {
@@ -28,6 +30,8 @@
     /// <summary>
     /// ServiceKnownType lets the WCF serializer handle calcErfassungsfeldInfos_Return_bAV instances
     /// wherever calcReturn is declared, such as in the lists returned by load and calc.
+    /// Operation names, parameter names and types declared here must be kept in step with
+    /// IService_bAVGruppenangebot_NeuAsync, which addresses the same operations.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(calcErfassungsfeldInfos_Return_bAV))]
@@ -75,4 +79,50 @@
         [OperationContract]
         Response<string> XLSXnachCSV(CallPara cp, byte[] feld);
     }
+
+    /// <summary>
+    /// Client-side view of IService_bAVGruppenangebot_Neu with awaitable calls. The service does not
+    /// implement it. Name and ConfigurationName point to the existing contract, so that messages and
+    /// endpoint configuration are the same. The operations of ICalculationService are not included.
+    /// </summary>
+    [ServiceContract(Name = "IService_bAVGruppenangebot_Neu", ConfigurationName = "SYRIVO.Service.IService_bAVGruppenangebot_Neu")]
+    [ServiceKnownType(typeof(calcErfassungsfeldInfos_Return_bAV))]
+    public interface IService_bAVGruppenangebot_NeuAsync
+    {
+        [OperationContract]
+        Task<Response<Dictionary<string, List<calcReturn>>>> loadAsync(CallPara cp, List<BT_ErfassungsfeldInfo> dt, byte[] Bipro, object[] addData);
+
+        [OperationContract]
+        Task<Response<byte[]>> saveAsync(CallPara cp, List<BT_ErfassungsfeldInfo> dt, object[] addData);
+
+        [OperationContract]
+        Task<Response<List<calcReturn>>> calcAsync(CallPara cp, List<BT_ErfassungsfeldInfo> dt, object[] addData);
+
+        [OperationContract]
+        Task<Response<bool>> gespruefOhneAsync(CallPara cp, List<BT_ErfassungsfeldInfo> dt);
+
+        [OperationContract]
+        Task<Response<byte[]>> AngeboteErstellenAsync(CallPara cp, List<BT_ErfassungsfeldInfo> dt);
+
+        [OperationContract]
+        Task<Response<List<string[]>>> getBestandsaktionenAsync(CallPara cp);
+
+        [OperationContract]
+        Task<Response<System.Tuple<List<string>,string[][],string[][],bool>>> getPDFAsync(CallPara cp, string[] Akt, string[] header, string[] data);
+
+        [OperationContract]
+        Task<Response<List<List<string>>>> getPDF_PacAsync(CallPara cp, string[] Akt, string[] header, List<string[]> data_Pc);
+
+        [OperationContract]
+        Task<Response<List<string>>> getMoneyAsync(CallPara cp, string[] Akt, string[] header, string[] data);
+
+        [OperationContract]
+        Task<Response<List<List<string>>>> getMoney_PacAsync(CallPara cp, string[] Akt, string[] header, List<string[]> data_Pc);
+
+        [OperationContract]
+        Task<Response<System.Tuple<string[], byte[], string[][][], byte[][], string, byte[], byte[]>>> erstelleGruppenangebotAsync(CallPara cp, string stapel, string[][] ueberschriften, string[][] ergebnisse, string[] CalneDexStrings, string[][][] exceldaten, string[][][] fehler);
+
+        [OperationContract]
+        Task<Response<string>> XLSXnachCSVAsync(CallPara cp, byte[] feld);
+    }
 }
